Display order can only be declared as one string with names joined by '|', so ordering from name constants means concatenating separators by hand. Let developers list two or more property names as separate attribute arguments, with existing single-string declarations behaving exactly as today.

The only public constructor of `PropertyDisplayOrderAttribute` takes one string, and `PropertyNames` splits that string at '|'. Anyone who keeps property names in constants has to write something like `NameConst + "|" + OrtConst`. The separator is a detail of how the attribute holds its data, yet every declaration with more than one name has to spell it out.

The obvious answer is an overload with only `params string[]`, but it would break existing code. `Default` is built with a bare `null`, which converts equally well to `string` and to `string[]`, so that call would become ambiguous. I therefore require two leading names and put the rest in `params`. A single argument still binds to the existing constructor, and one name needs no separator anyway. Internally I join the names into the same raw string instead of storing a second representation. `new PropertyDisplayOrderAttribute("Name", "Ort")` then holds "Name|Ort", exactly what the single-string form holds, so comparisons on the raw string treat both alike. Today that two-argument call does not compile. The joining and the splitting should share one constant so that they cannot drift apart.

A null or empty name joins as an empty entry, which `RemoveEmptyEntries` drops: `("Name", null, "Ort")` holds "Name||Ort" and lists Name and Ort. A literal `null` as the third and last argument arrives as a null array, which `AddRange` would reject, so I skip it. A name that itself contains '|' is still split, which is harmless because C# property names cannot contain that character. `(null, null)` holds "|", not null, so it lists nothing but is not the default. The comment on `Default` speaks of null names and has to refer to the null string instead.

The converter that reads this attribute only takes `PropertyNames` into its order list, so it needs no change. Tests should pin down that two and three separate names give the same list as the joined string, that null entries are skipped, and that "Name||Ort|" still yields Name and Ort.

@@ -18,17 +18,33 @@
     public sealed class PropertyDisplayOrderAttribute : Attribute
     {
         /// <summary>
-        /// Only an instance built with null names equals this one; an empty string is not equal to
+        /// Only an instance whose joined string is null equals this one; an empty string is not equal to
         /// null, so new PropertyDisplayOrderAttribute("") is not the default even though its list
         /// is also empty.
         /// </summary>
         public static readonly PropertyDisplayOrderAttribute Default = new PropertyDisplayOrderAttribute(null);
+        private const string Separator = "|";
         private readonly string propertyNames;
         private ReadOnlyCollection<string> propertyList;
 
         public PropertyDisplayOrderAttribute(string propertyNames)
         {
             this.propertyNames = propertyNames;
+        }
+
+        /// <summary>
+        /// Takes the names one by one; ("Name", "Ort") is the same as ("Name|Ort"). Null or empty
+        /// names do not appear in the list.
+        /// </summary>
+        public PropertyDisplayOrderAttribute(string firstName, string secondName, params string[] otherNames)
+        {
+            List<string> names = new List<string>(new string[] { firstName, secondName });
+            // A literal null as the third and last argument arrives as a null array.
+            if (otherNames != null)
+            {
+                names.AddRange(otherNames);
+            }
+            this.propertyNames = String.Join(Separator, names.ToArray());
         }
 
         public ReadOnlyCollection<string> PropertyNames
@@ -46,7 +62,7 @@
                     {
                         // "Name||Ort|" gives ["Name", "Ort"]; entries are not trimmed, so "Name|
                         // Ort" keeps " Ort".
-                        string[] names = propertyNames.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] names = propertyNames.Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
                         propertyList = new List<string>(names).AsReadOnly();
                     }
                 }
